A scanner packet that arrives with a pause of more than a second in the middle is torn apart. What came before the pause is thrown away, and what comes after it is treated as a packet of its own. The scan is then either lost or, worse, accepted with a truncated type. Packets should survive such pauses and be delivered whole. A fragment that is never finished must not spoil later scans forever: after about five silent seconds it should be discarded. Received data discarded that way, or left over when the connection ends, should be reported as a warning in the log.

The loop in readMsgFromScanner gathers bytes into a local list and returns null as soon as Read throws. With ReceiveTimeout set to 1000, a throw is not only a sign of trouble; it is also what an ordinary quiet second looks like. The list dies with the call, so a pause of a little over a second inside a packet erases its first half. The comment above the Read admits as much: the bytes gathered so far are lost.

Losing the first half is only part of the damage. The second half still arrives, and the next call has no idea that it is a remainder. It collects bytes up to CR LF and parses them as if they were a full packet, so the outcome depends on where the pause falls.

Take "QR<D>12", a pause of a second and a half, then "34" and CR LF. Today the first seven bytes vanish and the next call decodes "34". That is one part where two are needed, so the result is null and the scan is gone. With the bytes kept, the packet decodes as "QR<D>1234" and gives "QR" and "1234".

The worse case is a cut inside the type. Send "A", pause, then "L<D>555" and CR LF. Today the second call sees two well-formed parts, "L" and "555", and returns them. Only "AL" goes to AddTotalBoxBarcode and everything else goes to AddBarcodeInList, so a box code ends up in the wrong place with nothing looking wrong. With the bytes kept, the type is "AL" and the code is "555".

The cause is that the gathered bytes live exactly as long as one call, while a packet lives as long as it takes to arrive. The bytes belong to the connection. One Scanner object serves one connection, so a field is the natural home. The constructor runs the whole loop itself, but field initialisers run before the constructor body, just as delimiter already relies on, so a list and a counter declared next to it are ready in time.

I could raise ReceiveTimeout instead, but that only moves the threshold, and it slows down the loop, which uses the timeout to recheck its conditions about once a second. I could also keep looping inside readMsgFromScanner after a timeout, but then a silent scanner would hold the method and the stop flag would go unnoticed. Returning null as now and remembering the bytes keeps the once-a-second rhythm intact.

Once the bytes outlive the call, there is little reason to read them one at a time. A block of 256 can hold the end of one packet and the start of the next, and that is safe only because the remainder has somewhere to stay. So each call first looks for a CR LF in what is already held and touches the stream only when there is none. Two packets in one block therefore come out in two successive calls, in order, and the second needs no further Read.

The search for the end must handle CR and LF landing in different blocks. After appending a block I start looking one byte before the new data, so a CR that was the last held byte pairs with an LF that comes first. The first CR LF pair ends the packet, which is the rule the present while condition expresses. A bare CR LF still ends an empty packet, which splits into no parts and is refused as before.

Keeping bytes has a cost I have to face. Suppose a device sends "QR<D>AB" and gives up, and later sends "QR<D>XYZ" with CR LF. Today the abandoned start is forgotten after a second and the later scan is read properly. If the start were kept without limit, the two would join into "QR<D>ABQR<D>XYZ", three parts, and a good scan would be rejected.

So an unfinished packet gets a limited life: five failed reads in a row without a new byte, which at this timeout is about five seconds. Any arriving byte resets the count. A retry within those few seconds can still collide with an abandoned start and be refused. I accept that, because a refused scan is something an operator can repeat, whereas a wrongly typed one goes unnoticed. Five is a judgement, so it stands as a named constant.

I count every exception from Read the same way and do not try to pick out timeouts by socket error code. The present catch makes no distinction either, and the code for a timeout can vary between runtimes. When the connection is really broken, the loop probably ends by its own conditions soon after, and whatever is still held is dropped there.

The probe on a zero-length read needs care. It writes the one-byte array b, which at that point holds zero because nothing was read into it. If I passed the shared block instead, it would send up to 256 stale bytes back to the device. A fresh one-byte array keeps the probe at a single zero byte, and the scanner count is lowered on a failed probe exactly as now.

Discarding should not be silent, since it means received data never reached the conveyor. One small method writes a warning with the connection's identifier and the decoded text, then clears the list and the counter. It serves both the expiry and the end of the connection, and does nothing when the list is empty, so an ordinary disconnect adds no line. At shutdown the list may hold whole packets as well as a fragment, so the wording speaks of unprocessed data. The conveyor creates the object with new Scanner((TcpClient)StateInfo), and that call and its blocking behaviour stay as they are.

A test can use a loopback TcpListener and a client that controls its pauses. It should pin down the "A" and "L<D>555" split, a CR and LF sent separately with a pause, and two packets sent in one write that arrive as two messages in order. It should also check that an abandoned "QR<D>AB" followed by well over five seconds of silence leaves the next packet readable and produces one warning. The logger and the conveyor are reached through static members, so such a test probably needs them set up first.

@@ -1,9 +1,11 @@
 /*
  * Serves one connected scanner over TCP for the life of the connection. The constructor itself
  * loops until the client disconnects or MainClass._continue turns false, so it blocks the calling
- * thread. readMsgFromScanner reads bytes until CR LF, decodes them with code page 1251 and splits
- * on "<D>" into a type and a code. Messages of type "AL" go to AddTotalBoxBarcode, and all others
- * go to AddBarcodeInList, except that a code equal to the previous one is dropped.
+ * thread. readMsgFromScanner gathers bytes until CR LF, decodes them with code page 1251 and splits
+ * on "<D>" into a type and a code. Bytes of a packet that has not ended yet are kept between calls,
+ * so a pause inside a packet does not tear it; they are dropped after a longer silence.
+ * Messages of type "AL" go to AddTotalBoxBarcode, and all others go to AddBarcodeInList, except
+ * that a code equal to the previous one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public Scanner(TcpClient Client)
         {
             // The one-second timeouts make an idle Read throw, and readMsgFromScanner turns that
-            // into null, so the loop rechecks its conditions about once a second.
+            // into null, so the loop rechecks its conditions about once a second. An unfinished
+            // packet outlives such a null and is completed by the following calls.
             Client.ReceiveTimeout = 1000;
             Client.SendTimeout = 1000;
             // Identifier used only to tag this connection's log lines.
@@ -67,32 +70,54 @@
                 Global.logger.AddErrorFormat("Крит ошибка при работе с сканером: {0}", e);
             }
 
+            // Whatever is still held can no longer be completed or processed.
+            dropPending(tmpID);
+
             Global.logger.AddInfo("Отключился сканер.");
 
         }
 
         string[] delimiter = new string[]{"<D>" };
+
+        // Number of failed reads in a row, about one second each, after which an unfinished
+        // packet is considered abandoned.
+        const int MaxIdleReads = 5;
+
+        // Bytes received from the scanner but not yet returned as a packet. May hold the start of
+        // a packet as well as several whole packets that arrived in one Read.
+        List<byte> pending = new List<byte>();
+        byte[] readBuffer = new byte[256];
+        // Failed reads since the last received byte, counted only while pending is not empty.
+        int idleReads = 0;
+
         /// <summary>
+        /// After a read error the bytes gathered so far stay in pending for the next call.
         /// Returns the trimmed type and code, or null on a read error, a disconnect or a wrong
         /// number of parts. For example, the bytes "QR&lt;D&gt;ABC" followed by CR LF give
         /// ["QR","ABC"].
         /// </summary>
         private string[] readMsgFromScanner(NetworkStream stream, string tmpID)
         {
-            List<byte> bytes = new List<byte>();
+            // A whole packet may already be here from the previous Read.
+            int end = findPacketEnd(0);
 
-            do
+            while (end < 0)
             {
-                byte[] b = new byte[1];
                 int res = 0;
                 try
                 {
-                    // Any exception, including a receive timeout, returns null, and the bytes
-                    // gathered so far are lost.
-                    res = stream.Read(b, 0, b.Length); // Кидает исключение когда устройство отключается
+                    res = stream.Read(readBuffer, 0, readBuffer.Length); // Кидает исключение когда устройство отключается
                 }
                 catch (Exception e)
                 {
+                    // Any exception, including a receive timeout, returns null. The unfinished
+                    // packet is kept until the scanner has been silent for too long.
+                    if (pending.Count > 0)
+                    {
+                        idleReads++;
+                        if (idleReads >= MaxIdleReads)
+                            dropPending(tmpID);
+                    }
                     return null;
                 }
 
@@ -103,7 +128,8 @@
                     // Создадим такую ситуацию принудительно
                     try
                     {
-                        stream.Write(b, 0, b.Length);
+                        // A separate zero byte: readBuffer still holds data of earlier reads.
+                        stream.Write(new byte[1], 0, 1);
                     }
                     catch (Exception e)
                     {
@@ -115,15 +141,17 @@
                 }
                 else
                 {
-                    bytes.Add(b[0]);
+                    idleReads = 0;
+                    // CR may be the last byte received earlier, so the search steps back by one.
+                    int from = Math.Max(0, pending.Count - 1);
+                    pending.AddRange(readBuffer.Take(res));
+                    end = findPacketEnd(from);
                 }
             }
-            while (bytes.Count <= 1 || bytes[bytes.Count - 2] != 0x0D || bytes[bytes.Count - 1] != 0x0A);
 
-            bytes.RemoveAt(bytes.Count - 1);
-            bytes.RemoveAt(bytes.Count - 1);
-
-            string s = Encoding.GetEncoding(1251).GetString(bytes.ToArray());
+            string s = Encoding.GetEncoding(1251).GetString(pending.ToArray(), 0, end);
+            // The packet leaves together with its CR LF, the bytes after it wait for the next call.
+            pending.RemoveRange(0, end + 2);
 
             // Empty parts are removed, so "<D>QR<D>ABC" still yields two parts, while "A<D>B<D>C"
             // yields three and is rejected.
@@ -140,5 +168,32 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns the index of the first CR LF in pending at or after from, or -1 if there is none.
+        /// </summary>
+        private int findPacketEnd(int from)
+        {
+            for (int i = from; i < pending.Count - 1; i++)
+            {
+                if (pending[i] == 0x0D && pending[i + 1] == 0x0A)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Discards the received bytes that were not processed and reports them in the log.
+        /// </summary>
+        private void dropPending(string tmpID)
+        {
+            if (pending.Count == 0)
+                return;
+
+            string rest = Encoding.GetEncoding(1251).GetString(pending.ToArray());
+            Global.logger.AddWarningFormat("Отброшены необработанные данные сканера {0}, данные - {1}", tmpID, rest);
+            pending.Clear();
+            idleReads = 0;
+        }
+
     }
 }
